Sync entries track a table, optionally narrowed to a dealer or vehicle, but that scope is not respected. A request for a whole table can be handed an entry that only tracks one dealer, so partial data passes as up to date. Newer remote entries for a specific dealer never cause a refresh, while a remote entry for one vehicle refreshes the entire table. Requests should only get an entry that covers them, the narrowest one available, with one shared entry under concurrent use. Remote changes should flag exactly the older local entries whose scope overlaps theirs.

A TableSync entry carries a table name, a nullable DealerId and a nullable VehicleName. I read a null in either of the last two as "all of them", because the comment in the lookup says that a table-wide entry can serve a specific dealer or vehicle. Two pieces of code have to reason about that scope, the lookup in GetCachedTableSync and the flagging in FlagRefreshRequired, and each gets it wrong in its own way.

The lookup starts from all cached entries of the table and narrows by dealer only when dealerId has a value, and by vehicle only when vehicleName is not null. For a specific request that gives the documented behaviour: the matching dealer or a null dealer. For a request without a dealer there is no dealer filter at all, so every dealer's entry qualifies, and FirstOrDefault takes whichever comes first in the list.

Take a cache holding one entry for table "Dealers" with DealerId 5, no vehicle and RefreshRequired false. A request for "Dealers" with a null dealer and a null vehicle gets that dealer 5 entry back today. It says no refresh is needed, although it only speaks for dealer 5, so the caller probably answers a table-wide query from local data that holds one dealer. With the coverage rule, dealer 5 does not equal null and the entry's own dealer is not null, so it is rejected. A new entry with both fields null and RefreshRequired true is created instead.

The second weakness in the lookup is the choice among several valid candidates. Suppose the list holds a table-wide entry first and a dealer 5 entry second. A request for dealer 5 returns the table-wide one today, purely because of list order, and the opposite order returns the other. I want the narrowest covering entry, since its date and flag describe the requested data most directly. Ordering by whether DealerId has a value and then by whether VehicleName is set gives that, and returns the dealer 5 entry in both orders.

That ordering has one genuine tie to settle: a request for dealer 5 and a named vehicle, where one entry has only the dealer and another only the vehicle. Both cover the request and neither is narrower. Putting the dealer first is a judgement call, but it makes the answer independent of list order, which matters more than which of the two wins. When only a table-wide entry exists, a specific request still receives it, as it does today.

Flagging has the mirror problem. The loop only visits remote entries with no DealerId, so a remote entry for dealer 5 is skipped there. The code after it looks as if it is meant to handle the specific ones, but it is an inner Join followed by a filter on remote being null. An inner join only yields pairs that exist on both sides, so that filter never passes, the resulting array is always empty, and its loop flags nothing.

With dates: a local entry for dealer 5 last updated on 1 March and a remote entry for the same table and dealer dated 2 March leaves the local RefreshRequired untouched today. The loop skips the remote entry because its DealerId has a value, and the join contributes nothing. Under the overlap rule the two share dealer 5, 1 March is earlier than 2 March, and the local entry is flagged. A local entry for dealer 7 with the same old date stays as it was.

The obvious repair would be turning the join into a left join, so that local entries without an exact remote counterpart get flagged, which is what the variable name hints at. I do not want that. A locally created entry for a dealer and vehicle may well have no remote row of exactly that shape, and it would then be flagged on every call, however fresh it is. It would also still ignore the dates on dealer-specific remote entries, which is the actual gap.

Comparing scopes directly covers both cases with one loop. Two entries overlap when the table is the same and, for dealer and for vehicle separately, either side is null or both are equal. Overlap is deliberately wider than coverage: a change for dealer 5 also makes an older table-wide local entry stale, because that entry claims dealer 5's rows too. Coverage must stay one-directional for the lookup, so I keep two small private predicates instead of bending one to both uses.

The loop also gets stricter in one respect. A remote entry with no dealer but a vehicle name currently flags every older local entry of the table, whatever vehicle it belongs to, since only TableName is compared. With the overlap rule it reaches the entries for that vehicle and those without a vehicle, and leaves other vehicles alone. Remote entries with both fields null keep flagging every older entry of their table, and the strict less-than on LastUpdatedDate stays, so equal dates still flag nothing.

One assumption needs checking. If whatever refreshes a table-wide local entry stores the remote table-wide date in LastUpdatedDate, not the time of the refresh, a newer dealer row could flag that entry again on each call. That costs extra refreshes and does not produce wrong data, but the code that sets the date should be looked at before relying on this.

The lookup also runs outside the lock that guards the addition. Two threads asking for the same uncached scope can both see nothing and both add an entry, after which one copy can be refreshed while the other stays flagged. Choosing the right entry for a scope only means something if there is one per scope, so the search and the addition belong under the same lock. I move the attach check inside it too, which keeps the whole decision in one block. No further lock is taken in those lines, so the nesting does not get deeper.

Signatures and return types stay as they are, so existing calls should still compile. What callers can notice is a table-wide request getting its own flagged entry where it used to borrow a narrower one, specific requests preferring their own entry, and a different set of flagged entries coming back from FlagRefreshRequired. The summaries have to follow, because the cache comment states that reads run outside the lock and the flagging summary speaks of tables that were never queried.

Tests should pin the lookup with a dealer-only entry and a table-wide request, with both list orders for a dealer request, and with a table-wide entry serving a dealer that has none of its own. For flagging I want a dealer 5 remote entry against local entries for dealer 5, dealer 7 and the whole table, a vehicle-only remote entry against two vehicles, and equal dates. Since the cache is static, each test has to clear it first.

@@ -17,13 +17,14 @@
     public static class TableSyncExtensions
     {
         /// <summary>
-        /// Shared by all contexts; writes go through a lock on this list, while reads in
-        /// GetCachedTableSync run outside it.
+        /// Shared by all contexts; lookups, additions and flagging in this class all run under a
+        /// lock on this list.
         /// </summary>
         public static List<TableSync> TableSyncCache = new List<TableSync>();
 
         /// <summary>
         /// Retrieves an existing Record from the local db or creates a new one from the query.
+        /// A query without a dealer or vehicle only gets a Record that tracks all of them.
         /// </summary>
         /// <typeparam name="TEntity"></typeparam>
         /// <param name="localDb"></param>
@@ -39,35 +40,35 @@
             return ((LocalDb)localDb).GetCachedTableSync(tableName, dealerId, vehicleName);
 
         }
+        /// <summary>
+        /// Returns the narrowest cached entry that covers the requested dealer and vehicle, or creates
+        /// one for exactly that scope. A null dealer or vehicle asks for all of them.
+        /// </summary>
         public static TableSync GetCachedTableSync(this LocalDb localDb, string tableName, int? dealerId, string vehicleName)
         {
             if (!localDb.Database.IsSqlite()) throw new NotLocalDbException();
-            // Entries whose dealer or vehicle is null also match, so a table-wide entry can serve
-            // a specific dealer or vehicle.
-            IEnumerable<TableSync> table = TableSyncCache.Where(x => x.TableName == tableName);
-            if (dealerId.HasValue)
+            TableSync? sync;
+            lock (TableSyncCache)
             {
-                table = table.Where(x => x.DealerId == dealerId || x.DealerId == null);
-            }
-            if (vehicleName != null)
-            {
-                table = table.Where(x => x.VehicleName == vehicleName || x.VehicleName == null);
-            }
-            TableSync? sync = table.FirstOrDefault();
-            if (sync == null)
-            {
-                // A new entry starts with RefreshRequired set, so its first query always goes to
-                // the remote when online.
-                sync = new TableSync { TableName = tableName, DealerId = dealerId, VehicleName = vehicleName, RefreshRequired = true };
-                lock (TableSyncCache)
+                // A table-wide entry can serve a specific dealer or vehicle, but never the reverse.
+                // The narrowest entry wins, a dealer counting before a vehicle.
+                sync = TableSyncCache
+                    .Where(x => x.TableName == tableName && x.CoversScope(dealerId, vehicleName))
+                    .OrderByDescending(x => x.DealerId.HasValue)
+                    .ThenByDescending(x => x.VehicleName != null)
+                    .FirstOrDefault();
+                if (sync == null)
                 {
+                    // A new entry starts with RefreshRequired set, so its first query always goes to
+                    // the remote when online.
+                    sync = new TableSync { TableName = tableName, DealerId = dealerId, VehicleName = vehicleName, RefreshRequired = true };
                     TableSyncCache.Add(sync);
                     // The entry is added to this context so the next SaveChangesAsync writes it.
                     localDb.Add(sync); 
                 }
+                else if(!localDb.TableSync.Local.Contains(sync))
+                    localDb.Attach(sync);
             }
-            else if(!localDb.TableSync.Local.Contains(sync))
-                localDb.Attach(sync);
 
             return sync;
 
@@ -89,9 +90,28 @@
         }
 
         /// <summary>
-        /// Accepts an IEnumerable consisting of an element that exist in the underlying table, but was never queried.
-        /// The underlying table is flagged for refreshing its data the next time it is ever queried. For example, if the Table "AggreageDataSummary" exist, but was never queried; <br />
-        /// it will be queried for data when requested.
+        /// True when the entry tracks everything a request for the given dealer and vehicle asks for.
+        /// </summary>
+        private static bool CoversScope(this TableSync entry, int? dealerId, string vehicleName)
+        {
+            return (entry.DealerId == null || entry.DealerId == dealerId)
+                && (entry.VehicleName == null || entry.VehicleName == vehicleName);
+        }
+
+        /// <summary>
+        /// True when both entries track some of the same data, whichever of the two is the wider one.
+        /// </summary>
+        private static bool OverlapsScope(this TableSync entry, TableSync other)
+        {
+            return entry.TableName == other.TableName
+                && (entry.DealerId == null || other.DealerId == null || entry.DealerId == other.DealerId)
+                && (entry.VehicleName == null || other.VehicleName == null || entry.VehicleName == other.VehicleName);
+        }
+
+        /// <summary>
+        /// Compares the remote entries with the cached ones and flags each cached entry that is older than a
+        /// remote entry with an overlapping scope, so its data is refreshed the next time it is queried. <br />
+        /// For example, a remote entry for one dealer flags that dealer's entries and the table-wide ones, but no other dealer's.
         /// </summary>
         /// <param name="remoteEntries"></param>
         /// <returns></returns>
@@ -99,14 +119,13 @@
         {
             lock (TableSyncCache)
             {
-                // the key to a record is its name and dealerId but dealerId can be null... the empty one should exist.
-                foreach (var r in remoteEntries.Where(x => !x.DealerId.HasValue))
+                foreach (var r in remoteEntries)
                 {
 
-                    // Table-wide remote entries flag every local entry of that table whose last
+                    // A remote entry flags every local entry that shares data with it and whose last
                     // update is older.
                     var locals = TableSyncCache
-                        .Where(x => r.TableName == x.TableName)
+                        .Where(x => x.OverlapsScope(r))
                         .ToArray();
                     foreach (var l in locals)
                         if (l.LastUpdatedDate < r.LastUpdatedDate)
@@ -115,26 +134,6 @@
 
                 }
 
-                // Matches local and remote entries on table, dealer and vehicle together.
-                var missingExistingdDealerNamedEntries =
-                    TableSyncCache.Join(remoteEntries, local => new
-                    {
-                        local.TableName,
-                        local.DealerId,
-                        local.VehicleName
-                    }, remote => new
-                    {
-                        remote.TableName,
-                        remote.DealerId,
-                        remote.VehicleName
-                    }, (local, remote) => new { local, remote })
-                        .Where(c => c.remote == null)
-                        .Select(c => c.local)
-                        .ToArray();
-
-                foreach (var n in missingExistingdDealerNamedEntries)
-                    n.RefreshRequired = true;
-
                 // Returns every cached entry still flagged, including ones flagged earlier.
                 return TableSyncCache.Where(x => x.RefreshRequired).ToArray();
 
